The selection pattern methods on WizardPageAutomationPeer (AddToSelection, RemoveFromSelection and Select) each spell out the same opening checks: the peer must be enabled, and its page must belong to a wizard. These rules decide what a UI automation client may do to a wizard's selection, so three separate copies can drift apart when one is changed. State the shared precondition once, leaving each method with only what is particular to it. This is a pure cleanup: exception types, the order in which they are raised and the resulting selection must all stay as they are.

The three request methods of ISelectionItemProvider on the page peer all begin alike. Each calls IsEnabled and throws ElementNotEnabledException if that is false, then reads WizardPage.Wizard and throws InvalidOperationException if it is null. Only after those four lines does each method do its own work. AddToSelection throws unless the page is already the selected one, RemoveFromSelection throws unless IsSelected is true and then sets SelectedPage to null, and Select assigns the page to SelectedPage.

Nothing is broken in this today, but the arrangement is fragile. The four lines are one rule, namely when an automation client may ask for a selection change at all, and the code gives no sign that the copies have to agree. If someone refines the rule in Select and overlooks RemoveFromSelection, clients get different answers from the same pattern on the same page. The repetition also hides the interesting part: a reader has to compare the openings before noticing that only the last check or assignment differs.

I want one private method that applies both checks and returns the wizard. Returning it, instead of only validating, suits the code because every one of the three goes on to use WizardPage.Wizard after checking it. With a plain void check, the callers would still have to reach through WizardPage.Wizard again, and the link between "this was verified" and "this is what I use" would stay implicit. With a returned value, the wizard that passed the null check is the very one whose SelectedPage is compared or assigned.

I considered pulling in the further condition that AddToSelection and RemoveFromSelection seem to share, since both refuse when the page is not the current one. They do not ask the question the same way, though: one compares the wizard's SelectedPage with the page, the other reads the page's IsSelected. Those two probably agree in normal use, but whether they do at every moment, for instance midway through a selection change, still has to be checked elsewhere. Merging them would be a behaviour decision, so both conditions stay where they are, in the form they have. Select has no such condition and must not gain one.

Order matters for a page that is both disabled and outside a wizard. At present Select on such a page throws ElementNotEnabledException, because IsEnabled is tested first. The shared method tests in the same sequence, so the result is again ElementNotEnabledException, and I note that order in a short comment because it is easy to swap by accident once the checks live alone. For an enabled page with no wizard, all three methods throw InvalidOperationException now and do so afterwards.

Take an enabled page B in a wizard whose SelectedPage is page A. Calling AddToSelection on B today passes the first two checks, finds that A is not B and throws InvalidOperationException. Under the new lines the wizard comes back from the shared method, the same comparison fails and the same exception follows. Calling Select on B sets SelectedPage to B in both versions. Calling RemoveFromSelection on A, with IsSelected true, sets SelectedPage to null in both.

One small difference is that WizardPage.Wizard is read once per request instead of two times. That property is probably a simple lookup of the containing wizard, in which case a single read gives the same object. The exceptions carry no message, and they should continue to carry none. The new method is private, so the public surface does not grow; the Wizard control converts peers to WizardPageAutomationPeer with an as cast, and neither the class name nor its base type is affected.

A test should drive the peer through ISelectionItemProvider, as a client would, since the members are explicit implementations. It should cover each of the three methods with a disabled page, an enabled page without a wizard, and a page that is both disabled and without a wizard, which pins the precedence. Beyond that, one successful call per method, plus a refusal of AddToSelection and RemoveFromSelection on an unselected page, fixes the parts that remain separate.

@@ -182,51 +182,59 @@
 
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void ISelectionItemProvider.AddToSelection() {
+			var wizard = this.GetWizardForSelectionRequest();
+			if (wizard.SelectedPage != this.WizardPage)
+				throw new InvalidOperationException();
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		bool ISelectionItemProvider.IsSelected {
+			get {
+				return this.WizardPage.IsSelected;
+			}
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		void ISelectionItemProvider.RemoveFromSelection() {
+			var wizard = this.GetWizardForSelectionRequest();
+			if (!this.WizardPage.IsSelected)
+				throw new InvalidOperationException();
+
+			wizard.SelectedPage = null;
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		void ISelectionItemProvider.Select() {
+			var wizard = this.GetWizardForSelectionRequest();
+			wizard.SelectedPage = this.WizardPage;
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		IRawElementProviderSimple ISelectionItemProvider.SelectionContainer {
+			get {
+				return this.ProviderFromPeer(this.ItemsControlAutomationPeer);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Verifies that a UI automation client may request a selection change and returns the <see cref="Wizard"/> that the request applies to.
+		/// </summary>
+		/// <returns>The <see cref="Wizard"/> that contains the associated <see cref="WizardPage"/>; never <see langword="null"/>.</returns>
+		/// <exception cref="ElementNotEnabledException">The peer is not enabled.</exception>
+		/// <exception cref="InvalidOperationException">The associated page does not belong to a wizard.</exception>
+		private Wizard GetWizardForSelectionRequest() {
+			// A disabled page takes precedence over a page that is outside of a wizard
 			if (!this.IsEnabled())
 				throw new ElementNotEnabledException();
-			if (this.WizardPage.Wizard == null)
+
+			var wizard = this.WizardPage.Wizard;
+			if (wizard == null)
 				throw new InvalidOperationException();
-			if (this.WizardPage.Wizard.SelectedPage != this.WizardPage)
-				throw new InvalidOperationException();
-		}
-
-		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
-		bool ISelectionItemProvider.IsSelected {
-			get {
-				return this.WizardPage.IsSelected;
-			}
-		}
-
-		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
-		void ISelectionItemProvider.RemoveFromSelection() {
-			if (!this.IsEnabled())
-				throw new ElementNotEnabledException();
-			if (this.WizardPage.Wizard == null)
-				throw new InvalidOperationException();
-			if (!this.WizardPage.IsSelected)
-				throw new InvalidOperationException();
-
-			this.WizardPage.Wizard.SelectedPage = null;
-		}
-
-		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
-		void ISelectionItemProvider.Select() {
-			if (!this.IsEnabled())
-				throw new ElementNotEnabledException();
-			if (this.WizardPage.Wizard == null)
-				throw new InvalidOperationException();
-
-			this.WizardPage.Wizard.SelectedPage = this.WizardPage;
-		}
-
-		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
-		IRawElementProviderSimple ISelectionItemProvider.SelectionContainer {
-			get {
-				return this.ProviderFromPeer(this.ItemsControlAutomationPeer);
-			}
-		}
-
-		#endregion
+
+			return wizard;
+		}
 
 		internal void OnIsSelectedChanged() {
 			this.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !this.WizardPage.IsSelected, this.WizardPage.IsSelected);
